A super weapon that is still Idle gives no hint of what holds it back. Outside code can read its state, type and slot, but not which required tech branches are still below level 5, nor what that level is. A menu that wants to tell the player what to develop next has to repeat the unlock rule itself. An Idle weapon should report the required branches that are still short, and the level they need should be readable. Once past Idle, or when detached, it should report none. When weapons unlock must stay as it is.

The unlock rule sits entirely inside CheckTree. For an Idle weapon it walks the branches in requirements for _weaponSlot, clears a local bool as soon as one of them is below 5, and calls UpgradeWeaponState if the bool survives. The answer to "which branch is short" therefore exists for a moment and is then thrown away. Around it, the public properties give WeaponType, WeaponState, TechTree and WeaponSlot, none of which says why the weapon is still Idle.

That matters because the menu code already compares a chosen weapon's state with CanResearch, so it can tell that a weapon is not ready but has nothing to explain it with. To do so today it would have to copy the slot table, RECON and EFFICIENCY for slot 0 and MISSILE and NATION for slot 1, together with the literal 5. Two copies of a rule like that drift apart as soon as the balance changes.

I want the weapon to answer the question from the same data it unlocks with. So the walk moves into a private helper, FindShortBranches, which collects every required branch below the threshold, and CheckTree unlocks when that list is empty. A public GetMissingBranches hands the list to outside code. The 5 becomes a public constant, RequiredBranchLevel, so a caller can show the target next to the branch name. Simply exposing requirements would be shorter, but it would leave the level comparison to every caller and give away a dictionary holding arrays that callers could alter.

Take a slot 0 weapon that is Idle, with RECON at 5 and EFFICIENCY at 3. At present CheckTree passes RECON, stops at EFFICIENCY and leaves the weapon Idle without a word. With the new code CheckTree still leaves it Idle, since the list holds one entry, and GetMissingBranches returns just EFFICIENCY. When EFFICIENCY reaches 5 the list is empty, and the next CheckTree calls UpgradeWeaponState with slot 0, exactly as it does now.

With RECON at 2 and EFFICIENCY at 3 the current loop breaks on RECON and never looks at EFFICIENCY. The helper has no early exit, because a player needs both names, so the result is RECON followed by EFFICIENCY, in the order the requirements list them. The cost is one more GetLevel call for a weapon that stays Idle. GetLevel is probably a plain read; that is worth a quick check, but with two branches per slot I see no reason to keep a second, short-circuiting loop.

The edge cases belong in the public query, not in the helper. Past Idle the requirements have done their job, so the query returns an empty list whatever the levels are. A detached weapon has slot -1, which has no requirements entry, and the TechTree property has a setter, so tree and slot can be out of step with each other. I check both for that reason: without a tree or without an entry, nothing is reported and nothing is thrown.

CheckTree deliberately does not go through that guarded query. If it did, a detached weapon that is Idle would get an empty list, look fully qualified and be pushed a stage upwards. By calling the helper directly it still fails on the missing slot -1 entry, as the indexer does now. An empty result from the query thus means "no branch to name", not "ready to use", and its comment should say so; callers who care about the stage keep reading WeaponState. Each call builds a fresh list, so a caller may sort or clear it without touching the weapon.

A test should pin the query for both slots: no branch ready, one ready, and both at exactly 5, where the result is empty even before CheckTree has run. It should also confirm that level 4 still counts as short, that a weapon in CanResearch or later reports none, and that a detached one returns an empty list. Finally, CheckTree should be seen to unlock at the same levels as before. The file's opening comment describes the unlock rule, so it gains a mention of the query.

@@ -1,7 +1,8 @@
 /*
  * Tracks one super weapon of an alliance through a state ladder from Idle to CanResearch, CanBuild
  * and CanUse, with InUse set and cleared from outside. CheckTree lifts it out of Idle once both
- * branches required for its slot reach level 5. Every state change is reported through its
+ * branches required for its slot reach level 5, and GetMissingBranches names the ones that are
+ * still short of it until then. Every state change is reported through its
  * TechTree's TriggerSuperWeaponStateChange. Save stores type, state, slot, requirements and the
  * owning alliance's name so Load can rebuild the weapon and reattach it.
  */
@@ -29,6 +30,11 @@
 		private SuperWeaponTypes _weaponType;
 		private WeaponStates _weaponState;
 		private int _weaponSlot;
+
+		/// <summary>
+		/// Level every required branch must reach before the weapon leaves Idle.
+		/// </summary>
+		public const int RequiredBranchLevel = 5;
 
 		private TechTree techTree;
 		
@@ -83,19 +89,23 @@
 		/// Only an Idle weapon checks; any required branch below 5 keeps it Idle.
 		/// </summary>
 		public void CheckTree() {
-			if (_weaponState == WeaponStates.Idle) {
-				bool upgradeWeapon = true;
-				foreach (TechTree.Branches branch in requirements[_weaponSlot]) {
-					if (techTree.GetLevel(branch) < 5) {
-						upgradeWeapon = false;
-						break;
-					}
-				}
+			if (_weaponState == WeaponStates.Idle && FindShortBranches().Count == 0) {
+				UpgradeWeaponState(_weaponSlot);
+			}
+		}
 
-				if (upgradeWeapon) {
-					UpgradeWeaponState(_weaponSlot);
+		/// <summary>
+		/// Collects every required branch below RequiredBranchLevel, in the order of the requirements.
+		/// Needs a linked tree and a slot with a requirements entry.
+		/// </summary>
+		private List<TechTree.Branches> FindShortBranches() {
+			List<TechTree.Branches> shortBranches = new List<TechTree.Branches>();
+			foreach (TechTree.Branches branch in requirements[_weaponSlot]) {
+				if (techTree.GetLevel(branch) < RequiredBranchLevel) {
+					shortBranches.Add(branch);
 				}
 			}
+			return shortBranches;
 		}
 		
 		// State Check Functions
@@ -103,6 +113,17 @@
 		public WeaponStates WeaponState { get { return _weaponState; } }
 		public TechTree TechTree { get { return techTree; } set { techTree = value; } }
 		public int WeaponSlot { get { return _weaponSlot; } }
+
+		/// <summary>
+		/// The branches that still keep an Idle weapon from unlocking, as a new list on each call.
+		/// Empty past Idle and for a detached weapon, so an empty list alone does not mean the
+		/// weapon is ready; WeaponState tells the stage.
+		/// </summary>
+		public List<TechTree.Branches> GetMissingBranches() {
+			if (_weaponState != WeaponStates.Idle || techTree == null || !requirements.ContainsKey(_weaponSlot))
+				return new List<TechTree.Branches>();
+			return FindShortBranches();
+		}
 
 		/// <summary>
 		/// Detaches the weapon completely; slot -1 has no requirements entry.
